When the series dialog opens without an earlier choice, it ticks the first rows of the grid until the requested units are covered. If the goods being moved are a later block of consecutive serials, the user has to untick those rows and tick the right ones by hand, and selecting or clearing everything does not help. Let the grid's menu tick a run starting at the current row, as long as the requested units, replacing earlier ticks. The option should show how many units it will cover, stop at the last row, and be unavailable when nothing can be ticked. The ticks made on opening must stay as they are.

The automatic marking in _LoadGrid takes _UnidadesTraspaso as a countdown and walks the grid from the top. Each row is ticked while the countdown is above zero, and each row lowers it by one. That is a sensible guess when any serial will do, but it always guesses the same block: the one at the start of the grid. Nothing in that loop lets the user say where the block should begin.

Serial numbers tend to be picked from a box, so the wanted ones are probably consecutive, just not necessarily the first. Take five rows and three requested units. The present loop ticks rows 0, 1 and 2. A user who holds the serials in rows 2, 3 and 4 has to clear two ticks and set two others. With forty units out of two hundred rows, the same correction becomes long and easy to get wrong.

The menu handler's existing action switches between "Seleccionar todas las líneas" and "Deseleccionar todas las líneas". Neither gives a run of a chosen length. Clearing everything first only saves the unticking, and the user still has to click each wanted row while watching the selected count. The menu is the right home for the new option, though, because it is already attached to the grid and already has a handler for clicked items.

The central question is how many rows to tick from a given row. I want one answer for both the opening marks and the menu option, so I put it in _SeriesAMarcarDesde, which takes the starting index. It rounds the requested units up, limits that to the rows left from the start to the end of the grid, and returns zero when the result is not positive. _LoadGrid then asks for the count from row 0 and ticks that many rows.

Rounding up matters because the present countdown does it implicitly. With 2.5 units, the counter is 2.5 at the first row, 1.5 at the second and 0.5 at the third, so three rows are ticked. Math.Ceiling gives 3 for the same input, and the new loop ticks rows 0 to 2. Truncating or ordinary rounding would give 2 and quietly change what the dialog proposes when it opens.

The limits of the old loop carry over too. With five units and three rows, the old loop runs out of rows after ticking all three, and the new count is the smaller of 5 and 3. With zero or negative units, the old condition never holds, and the new method returns 0, so nothing is ticked. The opening loop still writes only true, and leaves the remaining cells as the table supplied them, exactly as before.

For the menu option, the run replaces the earlier ticks rather than adding to them. Adding would be awkward right after opening, because the first rows are already ticked and the total would at once exceed the requested units. Replacing makes the outcome depend only on the current row and the requested quantity. In the five-row example, choosing row 2 gives rows 2, 3 and 4 ticked and rows 0 and 1 cleared.

A run that starts too close to the end comes up short. From row 3 in the same example, only two rows remain, so rows 3 and 4 are ticked. I considered wrapping round to the top, but that would tick serials the user did not point at, which defeats the purpose. Stopping at the last row is easier to understand, provided the user can see the shortfall before choosing the option.

That is why the option's text is prepared whenever the menu opens. It reads "Marcar desde la línea actual" followed by the units it would cover and the units requested, both in the mask that the form already holds for units. For row 3 the figures are 2 and 3; for row 2 they are 3 and 3. A fixed caption set once in OnLoad could not do this, because the current row changes while the dialog is open.

The same Opening handler disables the option when there is no current row or when the count is zero. The marking method makes the same checks itself, so it can never clear the existing ticks and leave nothing in their place. I say "línea actual" rather than "esta línea" because the menu may also open away from a data row, and then the starting point is still the grid's current row.

Getting the current row right depends on the click that opens the menu. The right-click handler probably moves the current cell to the clicked row before the menu appears, and clicking the options button should do so as well; I still have to check both in the running form. Grid order is what counts here, so if the user has sorted the rows, the run follows the order on screen.

An open checkbox edit needs care. I call EndEdit before writing the marks, so a pending tick is committed first and cannot land on top of them afterwards. When the writing is done, RefreshEdit makes the current cell show its stored value if it is still in edit mode. _LoadGrid already finishes with the same call. The selected total needs no separate step, because CellValueChanged recounts after every non-null change to a cell.

Nothing changes for callers. The transfer form for delivery notes passes its line and units to the constructor, hands over its earlier series, and reads the selected series and their count after an OK. The option only changes which boxes are ticked before Accept copies them, and it adds no public member. It also leaves ewcbSelectAll alone, so the select-all item keeps whichever caption it had, and should still do what that caption says.

A test should first pin the opening marks: three units over five rows tick rows 0 to 2, 2.5 units tick three rows, zero units tick none, and five units over three rows tick all three. For the option, it should start from row 2 and expect exactly rows 2 to 4 with the earlier ticks gone, then start from row 3 and expect two ticks and a caption announcing 2 of 3. A last case with zero units should find the option disabled.

@@ -3,7 +3,9 @@
  * loads the line's series into _Series, and _UnidadesTraspaso sets how many units are wanted.
  * OnLoad checks both and closes the dialog if either is missing; otherwise it fills the grid,
  * pre-checks rows and sizes the window to the content. Every change in the "sel" column refreshes
- * the selected count shown beside the requested one. Accept copies the checked series codes into
+ * the selected count shown beside the requested one. The grid's menu can also check a run of
+ * consecutive series that starts at the current row and covers the requested units, replacing the
+ * earlier checks. Accept copies the checked series codes into
  * _SeriesSeleccionadas and their count into _UnidadesSeleccionadas for the caller to read.
  */
 using Microsoft.VisualBasic;
@@ -52,6 +54,12 @@
         private decimal _oUnidadesTraspaso;
 
         /// <summary>
+        /// Option of the grid's menu that checks a run of series from the current row. OnLoad
+        /// creates it, and its text and state are set again each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem _oMenuMarcarDesde;
+
+        /// <summary>
         /// Display format for units, taken from the global mask dictionary and used for both totals
         /// at the bottom of the form.
         /// </summary>
@@ -182,16 +190,13 @@
             else
             {
                 //marcamos aquí las series hasta completar el correspondiente traspaso
-                decimal loUnidadesMarcar = _UnidadesTraspaso;
-                // Checks the first rows in grid order until the requested units run out, counting
-                // one unit per row. For example, 3 units over 5 rows checks rows 0 to 2. With 2.5
-                // units, three rows are checked, because the counter is still 0.5 when the third
-                // row is reached.
-                foreach (DataGridViewRow loRow in ewgridResultados.Rows)
-                {
-                    if (loUnidadesMarcar > 0)
-                        loRow.Cells[_IndexColumnaSel].Value = true;
-                    loUnidadesMarcar -= 1;
+                // Checks the first rows in grid order until the requested units are covered. For
+                // example, 3 units over 5 rows checks rows 0 to 2. The menu option that starts at
+                // another row uses the same count.
+                int lnMarcar = _SeriesAMarcarDesde(0);
+                for (int lnFila = 0; lnFila < lnMarcar; lnFila++)
+                {
+                    ewgridResultados.Rows[lnFila].Cells[_IndexColumnaSel].Value = true;
                 }
             }
 
@@ -240,6 +245,12 @@
             // ctMenuStrip itself.
             ewgridResultados.ContextMenuStrip = ctMenuStrip;
             ewgridResultados.ContextMenuStrip.ItemClicked += ContextMenuStrip_ItemClicked;
+
+            // This option gets its text when the menu opens, because the text depends on the
+            // current row as well as on the requested units.
+            _oMenuMarcarDesde = new ToolStripMenuItem();
+            ctMenuStrip.Items.Add(_oMenuMarcarDesde);
+            ctMenuStrip.Opening += ctMenuStrip_Opening;
 
             actualizaTotalTraspaso();
 
@@ -351,9 +362,67 @@
         private void ewgridResultados_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Ignores header rows and cells set to null. Any other change recounts the totals,
-            // including the bulk changes from the select-all handler.
+            // including the bulk changes from the select-all handler and from the run option.
             if (e.RowIndex >= 0 && ewgridResultados.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
                 this.actualizaTotalTraspaso();
+        }
+
+        /// <summary>
+        /// Calcula cuántas series consecutivas hay que marcar, desde una fila, para cubrir el traspaso
+        /// </summary>
+        /// <param name="tnFilaInicial">Índice de la primera fila a marcar</param>
+        /// <returns>Número de filas a marcar, o 0 si no hay unidades o filas</returns>
+        private int _SeriesAMarcarDesde(int tnFilaInicial)
+        {
+            // Each row is worth one unit and a fraction takes a whole row, so 2.5 units need three
+            // rows. The run stops at the last row and can fall short of the requested units.
+            decimal ldFilasRestantes = ewgridResultados.Rows.Count - tnFilaInicial;
+            decimal ldMarcar = Math.Min(Math.Ceiling(_UnidadesTraspaso), ldFilasRestantes);
+            return ldMarcar > 0 ? (int)ldMarcar : 0;
+        }
+
+        /// <summary>
+        /// Marca las series desde la fila actual hasta cubrir el traspaso y desmarca todas las demás
+        /// </summary>
+        private void _MarcarSeriesDesdeFilaActual()
+        {
+            if (ewgridResultados.CurrentRow == null)
+                return;
+
+            int lnFilaInicial = ewgridResultados.CurrentRow.Index;
+            int lnMarcar = _SeriesAMarcarDesde(lnFilaInicial);
+            // With nothing to check, the present selection is kept.
+            if (lnMarcar == 0)
+                return;
+
+            // Commits a check that is still being edited, so it cannot overwrite the new ones.
+            ewgridResultados.EndEdit();
+
+            foreach (DataGridViewRow loRow in ewgridResultados.Rows)
+            {
+                loRow.Cells[_IndexColumnaSel].Value = loRow.Index >= lnFilaInicial && loRow.Index < lnFilaInicial + lnMarcar;
+            }
+
+            // Shows the stored value if the current checkbox is still in edit mode.
+            ewgridResultados.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Prepara la opción de marcar desde la línea actual cada vez que se abre el menú del grid
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ctMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            decimal ldMarcar = 0;
+            if (ewgridResultados.CurrentRow != null)
+                ldMarcar = _SeriesAMarcarDesde(ewgridResultados.CurrentRow.Index);
+
+            // Both figures are shown so that a run cut short by the last row is seen beforehand.
+            _oMenuMarcarDesde.Text = string.Format("Marcar desde la línea actual ({0} de {1} unidades)",
+                ldMarcar.ToString(loMascaraUnidades._Mascara_Net),
+                _UnidadesTraspaso.ToString(loMascaraUnidades._Mascara_Net));
+            _oMenuMarcarDesde.Enabled = ldMarcar > 0;
         }
 
         /// <summary>
@@ -398,6 +467,10 @@
                     e.ClickedItem.Text = "Deseleccionar todas las líneas";
                 else
                     e.ClickedItem.Text = "Seleccionar todas las líneas";
+            }
+            else if (e.ClickedItem == _oMenuMarcarDesde)
+            {
+                _MarcarSeriesDesdeFilaActual();
             }
         }
 
